The entries in Modes only announce a changed ModeEnabled when the change is made through the entry itself. If heating or cooling is switched through SetModeEnabled, or the saved state is put back with RestoreModelState, the fan coil changes but nothing is raised, so anything bound to the model keeps showing the old values. Both routes should notify just as a direct assignment does: once for each value that really changed, and not at all for values that stayed the same. After a restore this applies to the ordinary properties as well as to the mode entries.

The model exists for data binding, so a change to the wrapped fan coil that raises nothing leaves a bound control showing a value that is no longer true. I see two ways in which that happens. SetModeEnabled is public and its own summary says that it raises no notification, and RestoreModelState copies the saved state onto mFcu in a single statement and then returns. In both cases the data is right and the announcement is missing.

The mode case comes from where the event is raised. The ModeEnabled setter of ModeModel compares the value, calls SetModeEnabled and then raises PropertyChanged on itself. The notification therefore belongs to one caller of SetModeEnabled and not to the change. Anyone else who calls SetModeEnabled with the HEAT number alters the flag that the heating entry reads, while the entry stays silent.

Take a fan coil with heating disallowed and a listener on the heating entry. Today SetModeEnabled with HEAT and true stores the flag, and reading ModeEnabled on the entry then gives true, but the listener receives no event. With the new lines the same call raises PropertyChanged for "ModeEnabled" once on that entry. A second identical call returns before the switch and raises nothing.

Restoring is the same fault on a larger scale. Suppose the saved state has the name "Hall" and the user has since changed it to "Lobby". RestoreModelState puts "Hall" back on the fan coil, yet a bound text box is never told and goes on showing "Lobby". With the new lines the name before the copy differs from the name after it, so OnPropertyChanged is called with NAME_PROPERTY. If the name was never touched, the two are equal and no event is raised for it.

For the modes I move the announcement to the place where the flag is written. The model gets an internal event carrying the mode number, and each ModeModel subscribes in its constructor and raises its own PropertyChanged when the number matches. The setter then only has to call SetModeEnabled, which does the comparison. That keeps one event per change: if the setter went on raising its own as well, an assignment through the entry would be announced twice.

A simpler idea is to let the model loop over mModes and poke the matching entry. I decide against it because the ModeModel constructor is public. An entry built elsewhere, for instance one for ventilation, raises its event today when it is assigned, and a loop over the list would silently take that away. With a subscription every entry hears about its mode, whether or not it sits in Modes. The entries hold the model already, so the link back ties together objects that probably live equally long.

Since Modes is a BindingList and ModeModel implements INotifyPropertyChanged, the list listens to its items and turns their PropertyChanged into a ListChanged event. Raising on the entry is therefore enough for a control bound to the whole list, and I do not need to reset the list or replace its items, which would also break anyone holding on to an entry.

In RestoreModelState I could raise every property name unconditionally after the copy. That is shorter, but it announces values that did not move, whereas the mode setter already takes care to stay quiet on an unchanged assignment. So I note the values first, copy, and compare afterwards. All comparisons come after CopyStateTo has finished, so a listener that reads another property while handling the first event already finds the restored fan coil and not a half-copied one.

The two delays are compared as the raw seconds held in mSwitchOnDelay and mSwitchOffDelay, not through the DateTime properties. The seconds are what is stored, so they are the honest thing to compare, and the restore does not have to build dates merely to find out whether something moved. Control type and supported speeds are compared as the Int32 values that the model exposes. The three allow flags go through GetModeEnabled and are announced by mode number.

Ventilation needs a word. The header comment says the Modes list holds one entry for heating and one for cooling, so a change to VENT has no listener there and passes without any visible event, as it does now. The fan coil form calls SetModeEnabled for VENT with its checkbox value and will get the same stored flag as before. An unknown mode number passed with true still reaches the default branch, which stores nothing, and only an entry built with that same number would hear of it.

One thing still has to be checked: what OnPropertyChanged in ViewModelBase does besides raising the event. If it also marks the model as modified, a restore would now set that mark, and whoever calls RestoreModelState might have to clear it. The form that uses this model reads and writes the properties directly, so its reading and saving probably do not depend on the new events at all.

Tests should pin down the count as well as the presence of events. Switching heating through SetModeEnabled raises exactly one event on the heating entry and none on the cooling entry, and repeating the call adds none. Assigning ModeEnabled on an entry still raises exactly one. After changing the name and the heating flag, a restore raises one event for the name and one on the heating entry, provided that CopyStateTo covers both, and nothing for the untouched delays. A restore with no prior changes raises nothing.

@@ -4,7 +4,8 @@
  * whole seconds and exposed as DateTime values whose minute and second carry the count. The Modes
  * list holds one ModeModel for heating and one for cooling. Each ModeModel reads and writes its
  * allow flag through GetModeEnabled and SetModeEnabled on this model, keyed by the
- * ClimateControlMode value it was given.
+ * ClimateControlMode value it was given, and raises its own notification whenever this model
+ * reports a change of that flag. Restoring the saved state notifies for every value it changed.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
@@ -153,6 +154,12 @@
 
         public BindingList<ModeModel> Modes { get { return mModes; } }
 
+        /// <summary>
+        /// Raised with the mode number after the allow flag of that mode was written. Each ModeModel
+        /// listens to it.
+        /// </summary>
+        internal event Action<Int32> ModeEnabledChanged;
+
         public TTFanCoilModel(TTFanCoil fcu)
             : base(fcu, false)
         {
@@ -170,10 +177,53 @@
 
         /// <summary>
         /// Casts the saved ModelState to TTFanCoil and copies its state onto the wrapped fan coil.
+        /// Afterwards raises a notification for each value that the copy changed.
         /// </summary>
         public override void RestoreModelState()
         {
+            string name = mFcu.Name;
+            Int32 controlType = ControlType;
+            Int32 supportedSpeeds = SupportedSpeeds;
+            // The delays are compared as the stored seconds, not as DateTime values.
+            int switchOnDelay = mFcu.mSwitchOnDelay;
+            int switchOffDelay = mFcu.mSwitchOffDelay;
+            bool coolingAlwaysOn = mFcu.FanCoolingAlwaysOn;
+            bool heatingAlwaysOn = mFcu.FanHeatingAlwaysOn;
+            bool valveProtection = mFcu.ValveProtection;
+            bool heat = GetModeEnabled((Int32)constants.ClimateControlMode.HEAT);
+            bool cool = GetModeEnabled((Int32)constants.ClimateControlMode.COOL);
+            bool vent = GetModeEnabled((Int32)constants.ClimateControlMode.VENT);
+
             ((TTFanCoil)ModelState).CopyStateTo(mFcu);
+
+            if (!Equals(name, mFcu.Name))
+                OnPropertyChanged(NAME_PROPERTY);
+            if (controlType != ControlType)
+                OnPropertyChanged(CONTROLTYPE_PROPERTY);
+            if (supportedSpeeds != SupportedSpeeds)
+                OnPropertyChanged(SUPPORTEDSPEEDS_PROPERTY);
+            if (switchOnDelay != mFcu.mSwitchOnDelay)
+                OnPropertyChanged(SWITCH_ON_DELAY_PROPERTY);
+            if (switchOffDelay != mFcu.mSwitchOffDelay)
+                OnPropertyChanged(SWITCH_OFF_DELAY_PROPERTY);
+            if (coolingAlwaysOn != mFcu.FanCoolingAlwaysOn)
+                OnPropertyChanged(nameof(FanCoolingAlwaysOn));
+            if (heatingAlwaysOn != mFcu.FanHeatingAlwaysOn)
+                OnPropertyChanged(nameof(FanHeatingAlwaysOn));
+            if (valveProtection != mFcu.ValveProtection)
+                OnPropertyChanged(VALVE_PROTECTION_PROPERTY);
+            if (heat != GetModeEnabled((Int32)constants.ClimateControlMode.HEAT))
+                OnModeEnabledChanged((Int32)constants.ClimateControlMode.HEAT);
+            if (cool != GetModeEnabled((Int32)constants.ClimateControlMode.COOL))
+                OnModeEnabledChanged((Int32)constants.ClimateControlMode.COOL);
+            if (vent != GetModeEnabled((Int32)constants.ClimateControlMode.VENT))
+                OnModeEnabledChanged((Int32)constants.ClimateControlMode.VENT);
+        }
+
+        private void OnModeEnabledChanged(Int32 mode)
+        {
+            if (ModeEnabledChanged != null)
+                ModeEnabledChanged(mode);
         }
 
 
@@ -214,11 +264,13 @@
         }
 
         /// <summary>
-        /// Raises no notification itself; ModeModel.ModeEnabled raises it for the entry that
-        /// changed. Unknown mode numbers are silently ignored.
+        /// On a real change every ModeModel of this mode raises its notification, whoever made the
+        /// call. An unchanged value raises nothing. Unknown mode numbers store nothing.
         /// </summary>
         public void SetModeEnabled(Int32 mode, bool value)
         {
+            if (GetModeEnabled(mode) == value) { return; }
+
             switch (mode)
             {
                 case (Int32)constants.ClimateControlMode.HEAT:
@@ -234,6 +286,8 @@
                     break;
             }
 
+            OnModeEnabledChanged(mode);
+
         }
 
 
@@ -252,14 +306,9 @@
             get { return mModel.GetModeEnabled(mMode); }
             set
             {
-                // Compares against the fan coil's current value, so an unchanged assignment raises
-                // no event.
-                if (this.ModeEnabled != value)
-                {
-                    mModel.SetModeEnabled(mMode, value);
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("ModeEnabled"));
-                }
+                // SetModeEnabled compares against the fan coil's current value and reports back
+                // through ModelModeEnabledChanged, so an unchanged assignment raises no event.
+                mModel.SetModeEnabled(mMode, value);
             }
         }
 
@@ -270,6 +319,13 @@
             mModel = fanModel;
             mMode = mode;
             mName = name;
+            mModel.ModeEnabledChanged += ModelModeEnabledChanged;
+        }
+
+        private void ModelModeEnabledChanged(Int32 mode)
+        {
+            if (mode == mMode && PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("ModeEnabled"));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
